The test that modifies and deletes a project on its own page only reads back that project's sum and manager, then checks that it is gone. A page that wiped the name on saving, or that changed or deleted other projects too, would still pass. The tests should catch both faults, because either one would silently destroy project data.

The modify test posts btn_modify with a new sum and a new manager, checks the landing page, and reads those two columns back for P203. It then posts btn_delete and expects no name for P203. Every database check there uses the key P203 and looks only at a value that is supposed to change. Nothing states what has to stay the same, neither the untouched name of P203 nor any other row of the Projects table.

Two kinds of fault therefore get through these lines. If saving stored an empty name, the sum would still read 72000, the manager would still match, and the later delete would still give null. If the update or the delete ran against every row instead of the one in the pid parameter, P203 would again show exactly the expected values. I have no sign that the pages do either. The point is that this test could not tell.

The first gap closes with one more check in the existing test: after the modify, the name of P203 must still be 呼叫中心. It has to come before the delete, since the row is gone afterwards. The second gap needs a second project, and I prefer a separate test for that. P001 would be available as a neighbour, but a faulty page would then damage a row that another test probably relies on, and one failure would turn into several. Two projects of the test's own, P205 and P206, keep the cause readable, and their sums of 48000 and 51000 differ from each other and from the new sum.

With those two, posting 82000 on the page of P205 must give 82000 for P205 and leave 51000 for P206. An update without its key would put 82000 in both, so the check on P206 fails, where the present checks on P203 alone would pass. I also open the page of P206 afterwards and compare its name and sum, because a page that loaded the wrong project would show up there. The delete on the page of P205 must then remove that row and leave P206 with its name and its sum of 51000. A delete that took every row would give null for P206, and the test would fail at that point.

The sum is the only field the new test changes, which keeps it to an input the page is already known to take. The sums are compared as decimals, as the present check on 72000 does, so the number of decimal places shown does not matter. P206 stays in the table when the test ends; nothing else in the suite should depend on its absence, though a check elsewhere that counts projects would have to be looked at. The comment at the top says that each test uses its own single id, which stops being true, so it has to speak of several ids and mention the neighbouring project.

@@ -1,7 +1,8 @@
 /*
  * Tests the project pages the same way as the client pages: an add, refused adds, a modify and a
- * delete on the project's page, and a delete from the list. Each test uses its own P2xx id and is
- * checked in the Projects table.
+ * delete on the project's page, and a delete from the list. Each test uses P2xx ids of its own and
+ * is checked in the Projects table. The modify and the delete on the page are also checked against
+ * a second project, which has to stay as it was.
  */
 using Xunit;
 
@@ -56,9 +57,32 @@
             Assert.EndsWith("/projectsmanage.aspx", b.Url);
             Assert.Equal(72000m, site.Scalar("SELECT PSumOfMoney FROM Projects WHERE PID = @key", "P203"));
             Assert.Equal("何平", site.Scalar("SELECT PManager FROM Projects WHERE PID = @key", "P203"));
+            // The name was not changed, so it has to be saved as it was.
+            Assert.Equal("呼叫中心", site.Scalar("SELECT PName FROM Projects WHERE PID = @key", "P203"));
 
             b.Open("projectsmodify.aspx?pid=P203").Post("btn_delete");
             Assert.Null(site.Scalar("SELECT PName FROM Projects WHERE PID = @key", "P203"));
+        }
+
+        [Fact]
+        public void The_project_page_touches_only_the_project_it_was_opened_for()
+        {
+            // P205 is modified and deleted. P206 is its neighbour and has to stay as it was added.
+            Browser b = Browser.LoggedIn(site).AddProject("P205", "会员管理系统", "48000").AddProject("P206", "在线培训平台", "51000");
+
+            b.Open("projectsmodify.aspx?pid=P205").Post("btn_modify", ("tbx_psumofmoney", "82000"));
+            Assert.Equal(82000m, site.Scalar("SELECT PSumOfMoney FROM Projects WHERE PID = @key", "P205"));
+            Assert.Equal(51000m, site.Scalar("SELECT PSumOfMoney FROM Projects WHERE PID = @key", "P206"));
+
+            // The neighbour's own page still shows the neighbour's values.
+            b.Open("projectsmodify.aspx?pid=P206");
+            Assert.Equal("在线培训平台", b.Value("tbx_pname"));
+            Assert.Equal(51000m, decimal.Parse(b.Value("tbx_psumofmoney")));
+
+            b.Open("projectsmodify.aspx?pid=P205").Post("btn_delete");
+            Assert.Null(site.Scalar("SELECT PName FROM Projects WHERE PID = @key", "P205"));
+            Assert.Equal("在线培训平台", site.Scalar("SELECT PName FROM Projects WHERE PID = @key", "P206"));
+            Assert.Equal(51000m, site.Scalar("SELECT PSumOfMoney FROM Projects WHERE PID = @key", "P206"));
         }
 
         [Fact]
